An identifier built from its parts (data set, optimiser, parent model) has no fit name at all: FitName stays null, and there is no way to say that a child compartment was fitted with DFOP. The saved-name format is only known to the parsing path, so anything that wants a name for a results-workflow fit has to rebuild the text itself and hope it matches. An identifier made from parts should carry the same saved fit name the parser reads, including DFOP child fits. When the parts cannot be written as a name that parses back to them, the name should stay empty rather than be wrong. Existing three-argument construction must keep working.

The class has two ways in. The string constructor runs four regular expressions over a saved fit name and fills in the data set, the optimiser, the parent model type, the A1/B1/C1 child types and the NAFTA flag. The parts constructor takes a data set, an optimiser type and a parent model type and assigns them, nothing more. FitName is a get-only property that only the string constructor sets, so every identifier built from parts has a null FitName. The class summary says a fit is identified "either from parts or by parsing a saved fit name", but the two forms do not meet: you can go from a name to parts, never from parts to a name.

That matters because FitName is what gets shown and looked up. Elsewhere a chart series is labelled "Fit " plus FitName, and fit sequences are found by parsing the names and comparing their parts. An identifier coming from the results workflow cannot take part in any of that by name. The parts constructor also has no way to record child fits, although the parsed form tracks A1ModelType, B1ModelType and C1ModelType, so a parts-built identifier for an "SFO, A1=DFOP" fit cannot even hold the same data as its parsed twin.

What I want is for the parts path to compose the saved fit name in exactly the form the parser reads, and for a new overload to accept the child model types. The three-argument constructor delegates to the fuller one with no children, so every existing call still compiles and still gets the same DataSet, OptimiserType and ParentModelType; what changes is only that FitName is now filled in where it used to be null.

The format comes straight from the comments on the parsing patterns: "<dataset> (<model_selection>)" for IRLS and "<dataset> (<model_selection>) with <optimiser>" for OLS or MCMC, where the selection is the parent type followed by child entries separated by commas, as in the "SFO, A1=DFOP" example in SetModelType. The child switch there recognises only "A1=DFOP", "B1=DFOP" and "C1=DFOP" and ignores everything else. So a name can only ever carry DFOP children. If I let the new overload accept, say, A1 as FOMC, the composed name would either have to drop it or write a child entry the parser throws away, and the two identifiers would disagree. I therefore take the child types as nullable ModelType values, where null means "not a DFOP child", and reject any other value with an ArgumentException whose text follows the file's existing "Expected ... but got '...'" style. Since the overload is new, that exception cannot surprise an existing caller.

The mapping from parent type to text mirrors the five cases in SetModelType: SFO, DFOP, HS, FOMC and IORE. I write it as an explicit switch rather than relying on the enum's ToString, so the text written is exactly the text the parser matches, and a ModelType value outside those five simply yields no name. The optimiser works the same way: IRLS adds nothing, OLS and MCMC add " with OLS" or " with MCMC", and any other value yields no name.

I considered throwing when the parts cannot be named, but the three-argument constructor never throws today, and callers in the results workflow may well pass combinations that have no saved-name form. Turning those into exceptions would break code that only wants DataSet and the types for merging. Leaving FitName null in those cases keeps today's behaviour exactly for them, while giving a name everywhere a name exists.

The harder question is whether a composed name really parses back to the same parts. The patterns use "." for the data set group, which does not match a line break, and require at least one character before " (". So an empty data set, or one containing a line break, produces text the parser rejects. Rather than trying to predict every such corner by hand, I compose the candidate name and then run it through the string constructor; only if that succeeds and the result agrees on DataSet, OptimiserType, ParentModelType, all three child types and IsNafta do I keep it. An ArgumentException from parsing, or any disagreement, means null. The cost is one extra parse per construction, which is small next to the UI work these identifiers feed. I still return null early for a null or empty data set so the parser is never handed a null string.

NAFTA fits stay out of this. A NAFTA name takes its model types from the process after " - " and discards the parenthesised selection, and a "NAFTA Process" entry leaves ParentModelType at its default. There is no set of parts from which the original selection text could be rebuilt, so composing such names would invent text. Identifiers built from parts keep IsNafta false, as they do today, and the documentation says NAFTA fits must be parsed from their saved names.

Take new UniqueFitIdentifier("Soil A", OptimiserType.OLS, ModelType.DFOP). Today it has DataSet "Soil A", OLS, DFOP and a null FitName. With the new lines FitName becomes "Soil A (DFOP) with OLS"; parsing that fails the plain pattern because it does not end in ")", matches the optimiser pattern with groups "Soil A", "DFOP" and "OLS", and agrees on every part, so the name is kept.

A second example: the overload with "Soil A", IRLS, SFO and A1 given as DFOP, B1 and C1 null. The selection becomes "SFO, A1=DFOP", so FitName is "Soil A (SFO, A1=DFOP)", which the plain pattern reads back as data set "Soil A" with parent SFO and A1ModelType DFOP. Passing A1 as FOMC instead throws, because that child could never appear in a saved name. With an empty data set and SFO the candidate would be " (SFO)", which no pattern matches, and the early check already returns null, so FitName stays null just as it does now.

Besides the constructors and the private helpers, the documentation has to follow. The class summary should say the two forms agree, the FitName value description must stop implying the name always comes from parsing and say when it is null, and the IsNafta value should note that it is never set for parts-built identifiers. The helpers need List, so System.Collections.Generic becomes a new import.

Tests should pin the round trip: for each optimiser and each of the five parent types, with and without each DFOP child, constructing from parts and then parsing FitName must yield equal DataSet, OptimiserType, ParentModelType and child types. They should also check that the three-argument constructor gives a null FitName for an empty data set or one with a line break, that a non-DFOP child throws from the new overload, and that a data set containing parentheses or " - " such as "Trial (2020) - field" still round-trips, since the greedy data set group in the plain pattern keeps the whole text before the last " (".

@@ -1,5 +1,6 @@
 using Com.Norritor.Cake.CakeApp.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Identifies a fit by data set, optimiser and model types, either from parts or by parsing a
-    /// saved fit name.
+    /// saved fit name. When built from parts, the saved fit name is composed so that both forms
+    /// agree.
     /// </summary>
     public class UniqueFitIdentifier
     {
@@ -15,14 +17,43 @@
         /// Initializes a new instance of the <see cref="UniqueFitIdentifier" /> class.
         /// Used in results workflow to merge results in UI
         /// </summary>
+        /// <remarks>
+        /// <see cref="FitName" /> is set to the saved fit name for these parts when they can be
+        /// written as one, and left <c>null</c> otherwise.
+        /// </remarks>
         /// <param name="dataSet">The data set.</param>
         /// <param name="optimiserType">Type of the optimiser.</param>
         /// <param name="parentModelType">Type of the parent model.</param>
         public UniqueFitIdentifier(string dataSet, OptimiserType optimiserType, ModelType parentModelType)
+            : this(dataSet, optimiserType, parentModelType, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UniqueFitIdentifier" /> class for a fit
+        /// with child compartments, composing the saved fit name from the parts.
+        /// </summary>
+        /// <remarks>
+        /// Only DFOP child fits appear in saved fit names, so any other child type is rejected.
+        /// NAFTA fits cannot be composed from parts and must be parsed from their saved name.
+        /// </remarks>
+        /// <param name="dataSet">The data set.</param>
+        /// <param name="optimiserType">Type of the optimiser.</param>
+        /// <param name="parentModelType">Type of the parent model.</param>
+        /// <param name="a1ModelType">Type of the a1 model, or <c>null</c> if A1 is not fitted with DFOP.</param>
+        /// <param name="b1ModelType">Type of the b1 model, or <c>null</c> if B1 is not fitted with DFOP.</param>
+        /// <param name="c1ModelType">Type of the c1 model, or <c>null</c> if C1 is not fitted with DFOP.</param>
+        /// <exception cref="System.ArgumentException">A child model type other than DFOP was given.</exception>
+        public UniqueFitIdentifier(string dataSet, OptimiserType optimiserType, ModelType parentModelType,
+            ModelType? a1ModelType, ModelType? b1ModelType, ModelType? c1ModelType)
         {
             DataSet = dataSet;
             OptimiserType = optimiserType;
             ParentModelType = parentModelType;
+            if (a1ModelType.HasValue) A1ModelType = RequireDfopChild("A1", a1ModelType.Value);
+            if (b1ModelType.HasValue) B1ModelType = RequireDfopChild("B1", b1ModelType.Value);
+            if (c1ModelType.HasValue) C1ModelType = RequireDfopChild("C1", c1ModelType.Value);
+            FitName = ComposeFitName(a1ModelType.HasValue, b1ModelType.HasValue, c1ModelType.HasValue);
         }
 
         /// <summary>
@@ -77,7 +108,8 @@
         /// Gets name of the fit. Used for reference afterwards.
         /// </summary>
         /// <value>
-        /// The name of the fit.
+        /// The name of the fit: the parsed name, or the name composed from the parts. It is
+        /// <c>null</c> when the parts cannot be written as a saved fit name.
         /// </value>
         public string FitName { get; }
 
@@ -133,9 +165,80 @@
         /// Gets a value indicating whether this instance is NAFTA.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is nafta; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance is nafta; otherwise, <c>false</c>. Always <c>false</c>
+        ///   for identifiers built from parts.
         /// </value>
         public bool IsNafta { get; private set; }
+
+        /// <summary>
+        /// Composes the saved fit name for this identifier, in the same form the name parsing
+        /// constructor reads.
+        /// </summary>
+        /// <param name="hasA1">Whether A1 is fitted with DFOP.</param>
+        /// <param name="hasB1">Whether B1 is fitted with DFOP.</param>
+        /// <param name="hasC1">Whether C1 is fitted with DFOP.</param>
+        /// <returns>The fit name, or <c>null</c> if the parts cannot be written as a name that
+        /// parses back to the same identifier.</returns>
+        private string ComposeFitName(bool hasA1, bool hasB1, bool hasC1)
+        {
+            if (string.IsNullOrEmpty(DataSet)) return null;
+
+            string optimiserSuffix;
+            switch (OptimiserType)
+            {
+                case OptimiserType.IRLS:
+                    optimiserSuffix = string.Empty;
+                    break;
+                case OptimiserType.OLS:
+                    optimiserSuffix = " with OLS";
+                    break;
+                case OptimiserType.MCMC:
+                    optimiserSuffix = " with MCMC";
+                    break;
+                default:
+                    return null;
+            }
+
+            var parentName = ParentModelName(ParentModelType);
+            if (parentName == null) return null;
+
+            var selection = new List<string> { parentName };
+            if (hasA1) selection.Add("A1=DFOP");
+            if (hasB1) selection.Add("B1=DFOP");
+            if (hasC1) selection.Add("C1=DFOP");
+
+            var fitName = DataSet + " (" + string.Join(", ", selection) + ")" + optimiserSuffix;
+
+            // The patterns read the data set with '.', which does not match line breaks, so some
+            // data sets cannot be read back; only keep names that parse back to the same parts.
+            return ParsesBackToThis(fitName) ? fitName : null;
+        }
+
+        /// <summary>
+        /// Checks whether a composed fit name parses back to the parts of this identifier.
+        /// </summary>
+        /// <param name="fitName">The composed fit name.</param>
+        /// <returns><c>true</c> if parsing the name gives the same parts; otherwise, <c>false</c>.</returns>
+        private bool ParsesBackToThis(string fitName)
+        {
+            UniqueFitIdentifier parsed;
+            try
+            {
+                parsed = new UniqueFitIdentifier(fitName);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return parsed.DataSet == DataSet
+                && parsed.OptimiserType == OptimiserType
+                && parsed.ParentModelType == ParentModelType
+                && parsed.A1ModelType == A1ModelType
+                && parsed.B1ModelType == B1ModelType
+                && parsed.C1ModelType == C1ModelType
+                && parsed.IsNafta == IsNafta;
+        }
 
         /// <summary>
         /// Sets the type of the optimiser.
@@ -215,5 +318,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text used for a parent model type in saved fit names.
+        /// </summary>
+        /// <param name="modelType">Type of the model.</param>
+        /// <returns>The name text, or <c>null</c> if the type cannot appear as a parent in a fit name.</returns>
+        private static string ParentModelName(ModelType modelType)
+        {
+            switch (modelType)
+            {
+                case ModelType.SFO:
+                    return "SFO";
+                case ModelType.DFOP:
+                    return "DFOP";
+                case ModelType.HS:
+                    return "HS";
+                case ModelType.FOMC:
+                    return "FOMC";
+                case ModelType.IORE:
+                    return "IORE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a child model type can be recorded in a saved fit name.
+        /// </summary>
+        /// <param name="compartment">The child compartment, used in the error message.</param>
+        /// <param name="modelType">Type of the child model.</param>
+        /// <returns>The child model type.</returns>
+        /// <exception cref="System.ArgumentException">Expected child model type to be 'DFOP'</exception>
+        private static ModelType RequireDfopChild(string compartment, ModelType modelType)
+        {
+            if (modelType != ModelType.DFOP)
+                throw new ArgumentException("Expected " + compartment + " model type to be 'DFOP', since only " +
+                    "DFOP child fits are recorded in fit names, but got '" + modelType + "'");
+            return modelType;
+        }
     }
 }
